Disposing a MainView releases only what sits in its components container. Its context menus, open and save file dialogs and help provider are left to the garbage collector. They should be released together with the view, so that repeatedly opening and closing it does not pile up resources.

Today Dispose does two things: when disposing is true and components is set, it disposes the container, and then it calls the base class. That covers only what was registered in the container. ImageList and ToolTip offer a constructor that takes a container, so those are probably covered. ContextMenu, OpenFileDialog, SaveFileDialog and HelpProvider have no such constructor, and they are not child controls either, so the base call, which disposes children, does not reach them. The context menus matter most, because a menu that has been shown owns a native menu handle that then waits for the finalizer.

I release these objects directly in Dispose, next to the container. Adding them to the container would also work, but it would mean touching the control creation code, and components could be null when nothing else needs it. A single loop over the five context menus, the two dialogs and hp keeps the ownership readable in one spot. I leave the managers and page controls alone, because whether the view is their sole owner still has to be checked.

Take a view whose contextMenuOptions has been opened once, closed with Dispose(true). Under the present lines the container goes, the base runs, and the menu keeps its handle until a later collection. Under the new lines the menu is disposed before the base call, and its items go with it. With Dispose(false) both versions skip the managed objects and only call the base. If construction stops early and openFile is still null, the loop steps over it. A second Dispose(true) is harmless, since these component types tolerate repeated disposal.

The comment on components says that only the container is disposed here, which stops being true, so it has to change along with the summary at the top. A test should subscribe to the Disposed event of each menu, both dialogs and the help provider, dispose the view and expect every event to fire. It should also dispose a view twice without an exception.

@@ -3,7 +3,8 @@
  * and implements IHostInterface, and it builds and releases the view. Field initializers run
  * first, so the view starts in the identification state with an unknown connection, an OK status
  * icon and empty strings. The constructor then creates the controls by calling
- * InitializeComponent. Dispose releases the components container and then always hands over to the
+ * InitializeComponent. Dispose releases the components container and the menus, file dialogs and
+ * help provider that are not registered in it, and then always hands over to the
  * base class. The other parts of this partial class read and change the state fields declared
  * here.
  */
@@ -54,8 +55,8 @@
 
 		#region controls created by InitializeComponent
 		/// <summary>
-		/// Only the container is disposed here; anything InitializeComponent registered in it is
-		/// released with it in Dispose.
+		/// Anything InitializeComponent registered in the container is released with it in Dispose;
+		/// the context menus, file dialogs and help provider are released there one by one.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private ZALVAREN.EddDtmSuite.Runtime.GUI.sgHeader panelHeader;
@@ -238,9 +239,20 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The null check covers a view whose components container was never assigned.
-			if (disposing && components != null)
-				components.Dispose();
+			if (disposing)
+			{
+				// The null checks cover a view whose container or controls were never assigned.
+				if (components != null)
+					components.Dispose();
+				// These types have no constructor that registers them in a container.
+				foreach (System.ComponentModel.Component part in new System.ComponentModel.Component[] {
+					contextMenuView, contextMenuPrint, contextMenuOptions, contextMenuLan, contextMenuHelp,
+					openFile, saveFile, hp })
+				{
+					if (part != null)
+						part.Dispose();
+				}
+			}
 			base.Dispose(disposing);
 		}
 	}
